The start-up tests only ever go into a project. They click New and check the designer, but nothing covers Close or what the form looks like after it. Before a project exists, only Save is checked as disabled; Close and the Start toolbar button are not checked. A regression where Close leaves the designer half-open, keeps Save enabled, or breaks a second New would go unnoticed. The same is true if such state carries over to the next start. I want the project lifecycle (start state, close, a second new project, the next start) pinned down by tests.

Today the first test does three things. It checks the title, the single tab page and the disabled Save item on a fresh form. It clicks newMenuItem and checks that tabDesigner is selected and that Save, Close and startToolbarButton become enabled. Then it walks the eight toolbox entries and collapses the toolbox. The placement test sets a Normal window at (30, 40) with size 700×600, exits, and checks the location and size in a second Run. Nothing in either test clicks closeMenuItem. The first test asserts that Close is enabled, but no test shows what Close does.

The gap is on both ends of a project. On the way in, only saveMenuItem is checked as disabled before New. If closeMenuItem or startToolbarButton were left enabled on a fresh form, no test would fail, and both act on a project that doesn't exist yet. On the way out, there is no check that closing returns the form to its start state. There is also no check that the designer still works after a second New, which is where stale panel or toolbox state would show up.

I plan to sharpen the start checks and add one new test for closing. I also want to use the existing two-run placement test to say something about the next start. For the start checks, two assertions go next to the existing Save one: closeMenuItem and startToolbarButton must both be disabled before New. That mirrors the three enabled checks after New, so each item is checked on both sides of the transition.

The new test opens a project and selects group 1, item 2 in the toolbox. By the table in the first test, that is panRegistry. After a DoEvents it confirms that CurrentObject is that panel, so the close happens with a panel actually shown. Then it clicks closeMenuItem and expects the start state. tabDesigner is no longer the selected tab, tabTemp is back to one page, and Save, Close and the Start button are all disabled. A second New must select tabDesigner again and re-enable Save and Close. Group 2, item 0 must then show panBuildClient, visible, with the title "Build Client", and panRegistry from the first project must be hidden. I picked two entries from different groups on purpose. A panel left over from before the close would show up as a second visible panel or a wrong CurrentObject.

I thought about lifting the entries table and the inner loop of the first test into a shared field and helper so the new test could reuse them. That would move around twenty-five lines without changing what they check. The new test only needs two entries, so I spell them out inline in the same style as the loop body: DoEvents, then CurrentObject, name, visibility and title.

For the next start, the placement test already runs the form twice against the same settings directory. That makes it the natural place to check that project state does not carry over. Before the window placement is set, the first run clicks New and then Close. I keep that ahead of the WindowState, Location and Size lines so that the placement being stored is still exactly (30, 40) and 700×600, as the existing comment requires. Closing before Exit also keeps Exit from facing an open project, which might otherwise prompt. The second run keeps its location and size checks and adds three assertions: one tab page, and Save and Close disabled.

One example, before and after. Suppose Close cleared the project but forgot to disable closeMenuItem. Under the current lines every test passes, because Close is only ever checked as enabled after New. Under the new lines, the close test fails at the closeMenuItem assertion right after the click. Now suppose a second New reused the hidden designer without resetting the toolbox, and selecting (2, 0) left CurrentObject on panRegistry. Today nothing notices. The new test fails on the expected name "panBuildClient" against "panRegistry".

Edge cases are few but real. These tests assume that Close on an unmodified new project doesn't raise a save dialog. Selecting a toolbox entry doesn't edit anything, so that probably holds, but it still has to be checked against the form. The one-page assertion after Close assumes Close returns tabTemp to the single page it starts with. That is the state the first test already asserts at start, so it is the state I want Close to restore.

The edge cases should pin down that the start state is the same in three situations: on a fresh form, after Close, and at the next start. Save and Close disabled and one tab page in each, and Start disabled on a fresh form and after Close. They should also show that the toolbox-to-panel mapping survives a close and a second New. No existing assertion is dropped or weakened. The first test's loop and collapse check stay as they are, and the placement checks still compare the same point and size.

@@ -16,6 +16,8 @@
                 Assert.Equal("InstantUpdate Designer", form.Text);
                 Assert.Equal(1, tabs.TabPages.Count);
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "saveMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "closeMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripButton>(form, "startToolbarButton").Enabled);
 
                 Ui.Click(form, "newMenuItem");
 
@@ -61,10 +63,50 @@
         }
 
         [Fact]
+        public void CloseEndsTheProjectAndNewStartsAnotherOne()
+        {
+            Ui.Run(form =>
+            {
+                TabControl tabs = Ui.Get<TabControl>(form, "tabTemp");
+                IupToolbox toolbox = Ui.Get<IupToolbox>(form, "designerToolbox");
+                Ui.Click(form, "newMenuItem");
+                toolbox.Select(1, 2);
+                Application.DoEvents();
+                Assert.Equal("panRegistry", Ui.Get<Panel>(form, "CurrentObject").Name);
+
+                Ui.Click(form, "closeMenuItem");
+
+                // Closing goes back to the state the form starts in.
+                Assert.NotSame(Ui.Get<TabPage>(form, "tabDesigner"), tabs.SelectedTab);
+                Assert.Equal(1, tabs.TabPages.Count);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "saveMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "closeMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripButton>(form, "startToolbarButton").Enabled);
+
+                // A second project opens the designer again and the toolbox still switches panels.
+                Ui.Click(form, "newMenuItem");
+                Assert.Same(Ui.Get<TabPage>(form, "tabDesigner"), tabs.SelectedTab);
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "saveMenuItem").Enabled);
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "closeMenuItem").Enabled);
+                toolbox.Select(2, 0);
+                Application.DoEvents();
+                Panel shown = Ui.Get<Panel>(form, "CurrentObject");
+                Assert.Equal("panBuildClient", shown.Name);
+                Assert.True(shown.Visible);
+                Assert.Equal("Build Client", Ui.Get<Control>(form, "lblUpdateDesignerTitle").Text);
+                Assert.False(Ui.Get<Panel>(form, "panRegistry").Visible);
+            });
+        }
+
+        [Fact]
         public void WindowPlacementComesBackAtTheNextStart()
         {
             Ui.Run(form =>
             {
+                // A project opened and closed before exiting must leave nothing open at the next
+                // start. It is done before the placement is set so the placement stays as set.
+                Ui.Click(form, "newMenuItem");
+                Ui.Click(form, "closeMenuItem");
                 // Placement is set in the Normal state; the next form must start at this location
                 // and size.
                 form.WindowState = FormWindowState.Normal;
@@ -79,6 +121,10 @@
             {
                 Assert.Equal(new Point(30, 40), form.Location);
                 Assert.Equal(new Size(700, 600), form.Size);
+                // The next start is back at the start page with no project open.
+                Assert.Equal(1, Ui.Get<TabControl>(form, "tabTemp").TabPages.Count);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "saveMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "closeMenuItem").Enabled);
             });
         }
     }
